When a media file has both an uploaded local file and an external URL, only the local file is ever considered. If that file is not published to the shop, the shop has no record, or the file does not respond, the article gets no link at all, even though a working external URL is stored for it. Such a row should fall back to its URL in that case, so articles keep their documents whenever any source is reachable. Rows with a reachable local file, and rows that have only a URL, should behave as they do now.

AddMedienDateien walks the media rows of an article in Sort order and branches on tMedienDatei.Pfad. When Pfad is not null it builds a URL from the shop's ServerWeb, a slash if needed, "mediafiles" and the Pfad. This happens only after finding a tMedienDateiShop row for this shop with Inet "y" and then the matching TShop. The else if on tMedienDatei.URL runs only when Pfad is null. So a row that carries both a Pfad and a URL is treated as a local file alone, and every way the local path can fail ends the row silently. The failures are a missing tMedienDateiShop row, a missing TShop, a missing language name, or a URL that the cache or the probe reports as offline. The comment above the Pfad test even states that such a row is "handled only as a local file", and the comment on the shop lookup says the row "is skipped".

That is the gap. The stored URL is data the wawi already has, and the code never looks at it once a Pfad exists. A file that is kept only for some shops, or whose upload went missing on the web server, could still be linked through its external address.

I want one flag per row that records whether the local path produced a reachable link. The URL branch then runs when that flag is false, not only when Pfad is null. For rows without a Pfad the flag stays false, so they reach the URL branch exactly as before. For rows with a Pfad and a reachable local URL the flag is true, and nothing changes for them either. Only the failing local rows gain a second chance.

The cache lookup, probe, cache write and duplicate check are written out twice today, once per branch, with slightly different spellings of the same null-to-false conversion. To set the flag cleanly, the local branch needs to know whether its URL was reachable. I pull that block into one private helper that takes the unicorn connector, the article, the media row, its language row and the URL. It returns whether the URL is online. Both branches call it. The local branch stores the result in the flag, and the URL branch ignores it. The helper stores "online ?? false" into the cache, which is what both branches store now. It keeps the duplicate comments, and it builds the ArtikelLink with the passed url. In the URL branch that url is tMedienDatei.URL, which the current code also uses for Url, so the link is identical.

Another option would be to keep the two inline blocks and set the flag inside the local one's "online ?? false" block. That works too, but the fallback then means running the second copy of the same logic for the same row. Keeping two copies that must stay in step invites them drifting apart. One helper is smaller and makes both paths provably identical.

One detail is what "reachable" means when the local link turns out to be a duplicate of an earlier one. I return true from the helper whenever the URL is online, after the duplicate check and whatever its result. A reachable local file that is dropped as a duplicate therefore does not fall back to its URL. That matches the existing rule that an earlier media file wins on a shared name or URL. Falling back there would only try to add another link for the same media row, and with the same name it would be rejected anyway.

The language lookup can be called twice for a fallback row when the local branch got a null name. TMedienDateiSprache.GetLanguage is called with the same arguments in both branches, so the second call probably returns null again and the row still yields nothing. I accept that extra query rather than moving the lookup to the top of the loop. Moving it would also call it for rows that today never reach it, for example rows not published to the shop, and I do not want to change which queries run for rows whose outcome stays the same.

Scoping is fine. Both branches declare a local named tMedienDateiSprache, but in sibling blocks inside the foreach body, which is already the situation with the current if/else. The new flag is declared at the top of the loop body, so each row starts with it false. The URL branch keeps its TextUtils.HasContent check, so a fallback row with an empty or blank URL is still ignored.

Two examples. Take a row with Pfad '/a.pdf', URL u, and no tMedienDateiShop row with Inet "y" for this shop. Today the Pfad branch finds no shop row and the row produces nothing. With the change the flag stays false, the URL branch looks up the name, probes u or reads it from ULinkCache, and adds a link to u when it is online. Now take a row with ServerWeb 'host ' and Pfad '/a.pdf', where 'host/mediafiles/a.pdf' is cached as offline. Today nothing is added. With the change the same local URL is still checked first and found offline, and then u is tried. If u is also offline, the result is nothing, as before.

Apart from these cases the results stay the same. Rows with a reachable local file add the same link built from the same parts. URL-only rows go through the same checks into the same helper logic. Callers pass the same four arguments, and the public signature does not change. The file header, the method summary and the two comments around the Pfad test describe the old either/or behaviour. I rewrite them to say that a row falls back to its URL when the local file gives no reachable link, and that a media file yields at most one link.

A test should pin down several things. A row with both Pfad and URL, not published to the shop, gets exactly one link pointing at its URL. The same row with a reachable local file gets only the local link, and the URL is never probed or cached. A row whose local URL is reachable but duplicates an earlier link's name gets no link and no fallback. A fallback row with a blank URL adds nothing. A URL-only row and a Pfad-only row behave as they do now, including the cache entry written after a probe.

@@ -2,8 +2,10 @@
  * Maps tMedienDatei rows, the media files attached to an article, and turns them into links on an
  * article for one shop. AddMedienDateien walks the article's media rows in Sort order. A row with
  * a Pfad becomes a URL under the shop's web server, while a row with only a URL uses that URL as
- * it is. In both cases the name comes from TMedienDateiSprache.GetLanguage and reachability comes
- * from ULinkCache or from a checkURL probe that is then cached. Only reachable links whose name
+ * it is. A row with both falls back to its URL when the local file is not published to the shop
+ * or is not reachable. In every case the name comes from TMedienDateiSprache.GetLanguage and
+ * reachability comes from ULinkCache or from a checkURL probe that is then cached. Only reachable
+ * links whose name
  * and URL are not already present are added to artikel.ArtikelLinks.
  */
 using System;
@@ -79,15 +81,18 @@
         /// <summary>
         /// Changes artikel.ArtikelLinks in place. wawi supplies the media data, and unicorn holds
         /// the link cache and the shop settings. Links are added in Sort order and later duplicates
-        /// are dropped, so an earlier media file wins when two files share a name or URL.
+        /// are dropped, so an earlier media file wins when two files share a name or URL. A media
+        /// file yields at most one link: its local file when that is published and reachable,
+        /// otherwise its URL.
         /// </summary>
         public static void AddMedienDateien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ArtikelBase artikel) {
             foreach (TMedienDatei tMedienDatei in wawi.Select<TMedienDatei>().Where(Columns.Artikel, artikel.WawiId).OrderBy(Columns.Sort).Execute()) {
-                // Pfad is tested first, so a row that has both a Pfad and a URL is handled only as
-                // a local file.
+                // Pfad is tested first. A row that has both a Pfad and a URL falls back to the URL
+                // only when the local file gives no reachable link for this shop.
+                bool linked = false;
                 if (tMedienDatei.Pfad != null) {
                     // The file is published only if a tMedienDateiShop row links it to this shop
-                    // with Inet equal to y; otherwise the row is skipped.
+                    // with Inet equal to y; otherwise the row falls through to its URL.
                     TMedienDateiShop tMedienDateiShop = wawi.Select<TMedienDateiShop>().Where(TMedienDateiShop.Columns.MedienDatei, tMedienDatei.Id).Where(TMedienDateiShop.Columns.Shop, shop.Id).Where(TMedienDateiShop.Columns.Inet, "y").ExecuteFirst();
                     if (tMedienDateiShop != null) {
                         TShop tShop = wawi.Select<TShop>().Where(TShop.Columns.ID, tMedienDateiShop.Shop).ExecuteFirst();
@@ -102,63 +107,53 @@
                             stringBuilder.Append(@"mediafiles");
                             stringBuilder.Append(tMedienDatei.Pfad);
                             // If no name exists in the shop language or the standard language, the
-                            // file produces no link.
+                            // file produces no link, and its URL gets no name either.
                             TMedienDateiSprache tMedienDateiSprache = TMedienDateiSprache.GetLanguage(wawi, unicorn, shop, tMedienDatei);
-                            if (tMedienDateiSprache != null) {
-                                string url = stringBuilder.ToString();
-                                bool? online = ULinkCache.IsOnline(unicorn, url);
-                                // A null from the cache means the URL was never checked. The live
-                                // result is stored, with null saved as false, so later calls skip
-                                // the probe.
-                                if (!online.HasValue) {
-                                    online = HtmlUtils.checkURL(url, true);
-                                    ULinkCache.AddUrl(unicorn, url, online.HasValue ? online.GetValueOrDefault() : false);
-                                }
-                                if (online ?? false) {
-                                    ArtikelLink artikelLink = new ArtikelLink {Name = tMedienDateiSprache.Name, Url = url, WawiId = tMedienDatei.Id};
-                                    bool isDuplicate = false;
-                                    foreach (ArtikelLink existingLink in artikel.ArtikelLinks) {
-                                        // A match on the name alone or on the URL alone counts as
-                                        // a duplicate, and the loop stops at the first match.
-                                        if (existingLink.Name.Equals(artikelLink.Name))
-                                            isDuplicate = true;
-                                        if (existingLink.Url.Equals(artikelLink.Url))
-                                            isDuplicate = true;
-                                        if (isDuplicate)
-                                            break;
-                                    }
-                                    if (!isDuplicate)
-                                        artikel.ArtikelLinks.Add(artikelLink);
-                                }
-                            }
-                        }
-                    }
-                } else if (tMedienDatei.URL != null) {
-                    TMedienDateiSprache tMedienDateiSprache = TMedienDateiSprache.GetLanguage(wawi, unicorn, shop, tMedienDatei);
-                    if (tMedienDateiSprache != null && TextUtils.HasContent(tMedienDatei.URL, false)) {
-                        string url = tMedienDatei.URL;
-                        bool? online = ULinkCache.IsOnline(unicorn, url);
-                        if (!online.HasValue) {
-                            online = HtmlUtils.checkURL(url, true);
-                            ULinkCache.AddUrl(unicorn, url, online ?? false);
-                        }
-                        if (online ?? false) {
-                            ArtikelLink artikelLink = new ArtikelLink {Name = tMedienDateiSprache.Name, Url = tMedienDatei.URL, WawiId = tMedienDatei.Id};
-                            bool isDuplicate = false;
-                            foreach (ArtikelLink existingLink in artikel.ArtikelLinks) {
-                                if (existingLink.Name.Equals(artikelLink.Name))
-                                    isDuplicate = true;
-                                if (existingLink.Url.Equals(artikelLink.Url))
-                                    isDuplicate = true;
-                                if (isDuplicate)
-                                    break;
-                            }
-                            if (!isDuplicate)
-                                artikel.ArtikelLinks.Add(artikelLink);
+                            if (tMedienDateiSprache != null)
+                                linked = AddLinkIfOnline(unicorn, artikel, tMedienDatei, tMedienDateiSprache, stringBuilder.ToString());
                         }
                     }
                 }
+                // The URL is used for a row without a Pfad and as a fallback for a row whose local
+                // file gave no reachable link.
+                if (!linked && tMedienDatei.URL != null) {
+                    TMedienDateiSprache tMedienDateiSprache = TMedienDateiSprache.GetLanguage(wawi, unicorn, shop, tMedienDatei);
+                    if (tMedienDateiSprache != null && TextUtils.HasContent(tMedienDatei.URL, false))
+                        AddLinkIfOnline(unicorn, artikel, tMedienDatei, tMedienDateiSprache, tMedienDatei.URL);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a link for the media file if url is reachable and no link with the same name or URL
+        /// exists yet. Returns whether url is reachable, also when the link is dropped as a
+        /// duplicate, so a reachable local file never falls back to its URL.
+        /// </summary>
+        private static bool AddLinkIfOnline(DatabaseConnector unicorn, ArtikelBase artikel, TMedienDatei tMedienDatei, TMedienDateiSprache tMedienDateiSprache, string url) {
+            bool? online = ULinkCache.IsOnline(unicorn, url);
+            // A null from the cache means the URL was never checked. The live result is stored,
+            // with null saved as false, so later calls skip the probe.
+            if (!online.HasValue) {
+                online = HtmlUtils.checkURL(url, true);
+                ULinkCache.AddUrl(unicorn, url, online ?? false);
+            }
+            if (!(online ?? false))
+                return false;
+            ArtikelLink artikelLink = new ArtikelLink {Name = tMedienDateiSprache.Name, Url = url, WawiId = tMedienDatei.Id};
+            bool isDuplicate = false;
+            foreach (ArtikelLink existingLink in artikel.ArtikelLinks) {
+                // A match on the name alone or on the URL alone counts as a duplicate, and the loop
+                // stops at the first match.
+                if (existingLink.Name.Equals(artikelLink.Name))
+                    isDuplicate = true;
+                if (existingLink.Url.Equals(artikelLink.Url))
+                    isDuplicate = true;
+                if (isDuplicate)
+                    break;
+            }
+            if (!isDuplicate)
+                artikel.ArtikelLinks.Add(artikelLink);
+            return true;
         }
     }
 }
